The example promises to delete its SQLite file in the temp folder after use. Today the file is only deleted if every step between creating the database and deleting it succeeds. If a table, insert or query step throws, the file and its open database stay behind until the next run. Cleanup should happen whenever the database was created, and the original error should still surface.

The database part of Run creates zobjects-example.db in the temp folder with CreateDatabase. It then runs CreateTable, Insert and GetData, prints the rows and the table list, and only then calls DeleteDatabase. All of these are plain statements in sequence. An exception from CreateTable, Insert, GetData, or the printing of rows and db.tables skips DeleteDatabase entirely. The file stays on disk and whatever connection the zSQLite object holds is probably never released. The header comment says the file is deleted before and after use, but the "after" only holds on the happy path. The File.Delete before CreateDatabase covers the next run, and its comment admits that runs can stop before DeleteDatabase. That is a workaround for the missing cleanup, not a fix.

The natural fix is to call CreateDatabase first and then put everything that uses the open database in a try block, with DeleteDatabase in its finally. CreateDatabase stays outside the try on purpose. If it throws, there may be no database to delete, and calling DeleteDatabase then could raise a second exception that hides the first. I keep DeleteDatabase rather than calling File.Delete in the finally. DeleteDatabase is the zSQLite call the example already uses for cleanup, and it probably closes the connection before removing the file. A bare File.Delete could fail while the file is still open. I considered a catch that prints the error and carries on, but that would change what the example does on failure. The exception should still propagate as it does today. Only the file should be gone afterwards.

The File.Delete at the start still matters. A process killed mid-run never reaches a finally block, so each run should still begin from a fresh file. Its comment needs rewording, because stopping before DeleteDatabase now only happens when the process is killed or CreateDatabase itself throws, not when a later step throws. The header comment gets the same correction, so it states that deletion after use also happens when a step in between fails. The rows variable moves inside the try block. Nothing after DeleteDatabase uses it, so its narrower scope costs nothing. One edge remains: if DeleteDatabase itself throws inside the finally, it replaces any exception from the try block. I accept this, because the same call would have thrown in the current code as well.

Take a run where GetData throws, for example because the query names a misspelled column. Today the exception leaves Run, and zobjects-example.db remains in the temp folder until the next run deletes it. With the try/finally, DeleteDatabase runs first and the same exception then leaves Run, so the temp folder is clean. On a normal run nothing observable changes. The same calls happen in the same order and print the same rows, probably "apple 3" and then "pear 12" given the ORDER BY name, followed by the table list.

A test should make a step inside the try block fail, for instance by passing a bad statement to CreateTable. It should then assert that the exception still propagates and that the file no longer exists. It should also check that a successful run produces exactly the same output lines as before.

@@ -2,8 +2,8 @@
  * Calls a few members of each zObjects class in turn and prints each result: dates, time spans, a
  * sorted dictionary, regex, SQLite, a context menu, the documentation generator, HTML validation,
  * SMTP and FTP. zNextMatch takes no input, so it depends on what zMatch left in the same zRegex.
- * The SQLite file in the temp folder is deleted before and after use. The last two steps need the
- * local mail and FTP servers to be running.
+ * The SQLite file in the temp folder is deleted before use and again after use, even when a step in
+ * between throws. The last two steps need the local mail and FTP servers to be running.
  */
 using System;
 using System.IO;
@@ -41,19 +41,27 @@
 
             string file = Path.Combine(Path.GetTempPath(), "zobjects-example.db");
             // File.Delete does nothing when the file is missing. So each run starts from a fresh
-            // database, even after a run that stopped before DeleteDatabase.
+            // database, even after a run that was killed before it could delete the file.
             File.Delete(file);
             var db = new zSQLite();
             db.CreateDatabase(file);
-            db.CreateTable("CREATE TABLE fruit(name TEXT, qty TEXT)");
-            db.Insert("fruit", new object[,] { { "name", "apple", "pear" }, { "qty", 3, 12 } });
-            object[,] rows = db.GetData("SELECT name, qty FROM fruit ORDER BY name");
-            // The result is read with the column as the first index and the row as the second, so
-            // GetLength(1) is the row count.
-            for (int r = 0; r < rows.GetLength(1); r++)
-                Console.WriteLine("zSQLite row: " + rows[0, r] + " " + rows[1, r]);
-            Console.WriteLine("zSQLite tables: " + string.Join(" ", db.tables));
-            db.DeleteDatabase(file);
+            // Once the database exists it is deleted in the finally block, so a step that throws
+            // still leaves no file behind. The exception itself is passed on unchanged.
+            try
+            {
+                db.CreateTable("CREATE TABLE fruit(name TEXT, qty TEXT)");
+                db.Insert("fruit", new object[,] { { "name", "apple", "pear" }, { "qty", 3, 12 } });
+                object[,] rows = db.GetData("SELECT name, qty FROM fruit ORDER BY name");
+                // The result is read with the column as the first index and the row as the second, so
+                // GetLength(1) is the row count.
+                for (int r = 0; r < rows.GetLength(1); r++)
+                    Console.WriteLine("zSQLite row: " + rows[0, r] + " " + rows[1, r]);
+                Console.WriteLine("zSQLite tables: " + string.Join(" ", db.tables));
+            }
+            finally
+            {
+                db.DeleteDatabase(file);
+            }
 
             var menu = new zContextMenu();
             menu.zItems = new object[] { "Open", "§Save§CtrlS", new object[] { "Export", new[] { "CSV", "PDF" } } };
